Saving scores does not tell the user what really happened. A score such as 85.5, or a second or third score box holding only spaces, ends the save in an exception with no hint of which candidate is at fault. When no candidate is waiting to be saved, or the grid is empty, the page still announces 保存成功 although nothing was stored, so typed corrections look saved when they are not.

A bad score should stop the whole save, keep the typed text, and show which candidates and boxes need fixing. Blank scores still count as 0. The closing message should state how many candidates were saved, or that none were.

The save handler has one closing text, 保存成功, and uses it on both branches. The first branch runs a delete and a series of inserts; the other runs nothing. The comment above the count query admits this: when no candidates remain, nothing is written and the same success message is still shown. That is the part I find most misleading, because a user has no reason to doubt it.

The insert statement makes it worse. It writes '1' as the fifth value of each new row, and the count looks for candidates without a row whose tjbj is '1'. So once everyone in the selected college has been saved, the count is probably zero. Someone who then returns to correct a score, types the new value and presses save is told it succeeded, while the correction is dropped.

The score boxes fail in the opposite direction: too loudly and without detail. Each non-empty text goes straight to int.Parse, and nothing in those lines catches what it throws. A decimal, a letter or a number too large for an int ends the request with an exception. The batch has not been sent at that point, so no data is harmed, but the user gets no indication of which candidate or which of three boxes caused it.

There is also an inconsistency between the boxes. txtzzllcj is trimmed before the emptiness check, while txtjscj1 and txtjscj2 are compared with an empty string as they stand. A single space in the first box therefore stores 0, and the same space in either of the others reaches int.Parse and throws. I see no reason for that difference, and all three should follow the more forgiving rule.

My approach is to read every score through one small method, TryReadScore, which trims the text, treats blank as 0, and otherwise uses int.TryParse. It reports success or failure and sets or clears a background colour on the box. The rule then lives in one place, and the marking happens exactly where the decision is made, so the two cannot drift apart.

The simplest alternative is a try and catch around the whole loop. That would avoid the raw exception, but it would stop at the first bad value and know little about where it occurred. Someone with four typing errors on a page would need four attempts to find them. I would rather read the whole page, collect all candidates at fault, and report them together. For the same reason the three boxes of a row are each read even when an earlier one has failed; the method call sits on the left of the && so it is never short-circuited.

Another option is to save the good rows and report only the bad ones. I decide against it. The handler sends the delete and the inserts as one batch, so a page is currently stored as a unit, and a partial save would make it harder to know what is stored. It would also conflict with the rebinding that follows a save, since that reloads the grid from the database and would wipe the faulty text before the user could correct it. All or nothing is easier to explain.

That leads to an important detail: when a score is invalid, the handler must return before BindData. The grid items then keep the posted text and the colours just set on them. Because a style set on a server control is normally carried in view state to the next postback, a corrected box would stay coloured unless something clears it. TryReadScore removes the colour on success, which covers the case where the user fixes one of two errors and presses save again.

Take a row with 85 in txtzzllcj, a single space in txtjscj1 and 70 in txtjscj2. Under the present lines the first value parses to 85, then the space fails the comparison with an empty string, goes to int.Parse and throws a FormatException, so nothing on the page is saved. Under the new lines the space trims to nothing, the row reads as 85, 0 and 70, and it is inserted with those values. If it is the only row in the grid, the message is 保存成功，共保存1名考生.

Now take two rows, where candidate 1001 has 85.5 in txtjscj1 and candidate 1002 has valid numbers throughout. Today int.Parse throws on 85.5 and the request ends there. With the new lines the box holding 85.5 gets the marking colour, 1001 goes into the list of faults, and 1002 is still read. After the loop the message is 未保存任何数据，有1名考生的成绩不是有效整数：1001. No SQL batch is sent, and both rows keep what was typed.

An empty grid deserves its own answer. The key list starts with an empty literal, so today a save with no items sends a delete that matches nothing, rebinds and announces success. I keep a count of the rows prepared for saving and skip the batch when it is zero. The rebind still happens, so a user who presses save before listing anything still gets the listing as now, but the message says there was no candidate in the list to save. The comment on the empty literal has to change too, because its present explanation concerns a delete that will no longer be sent.

I leave the decision of when saving is allowed as it is. The count ignores the major, and whether it should also let already saved candidates be corrected is a policy question that these lines do not settle. What I can fix safely is the claim made afterwards: that branch now says no candidate is waiting and nothing was saved. It does not rebind either, so the typed values remain in the grid. The accepted numbers also stay compatible, since int.TryParse takes the same integer form as int.Parse, including a leading minus sign. I do not introduce a score range, because nothing here states what the limits would be.

For the wording, I say 有效整数 rather than just 整数, because a value like 99999999999 is an integer but does not fit. The message lists candidates by the text of Cells[0], which the loop already uses as the key, and it deliberately does not repeat the typed text. The message probably ends up inside a script, and an arbitrary quote from a score box could break it. The coloured boxes show the exact field anyway, so I need no invented labels for the three scores.

Tests should pin down the outcomes rather than the helper alone. A blank and a space should store 0 in each of the three boxes. A page with two faulty rows should name both, colour every faulty box and leave the stored rows untouched, and a second save after fixing one of them should clear only that colour. A valid page should store the same values as before and report the right number. Finally, an empty grid and a college with nobody waiting should each report that nothing was saved, and neither should send the batch.

@@ -5,7 +5,9 @@
  * after the college list. The grid's page index is kept in Session["Jscjlr_sspage"] so it survives
  * rebinding, and an index that no longer exists is pulled back to the last page. Saving deletes
  * the existing zs_bs_jscj rows of the shown candidates and then inserts one new row per grid item,
- * all in one SQL batch.
+ * all in one SQL batch. Every score on the page is read before that: if any of them is not a valid
+ * whole number, nothing is written, the typed text stays and the boxes at fault are marked. The
+ * closing message states how many candidates were saved, or that none were.
  */
 using System;
 using System.Data;
@@ -57,6 +59,9 @@
 		protected Wuqi.Webdiyer.AspNetPager pager1;
         protected System.Web.UI.WebControls.HyperLink lnkExit;
 
+		// Background of a score box whose text is not a valid whole number.
+		private const string InvalidScoreColor="#FFCCCC";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -109,6 +114,22 @@
 			// in BindData and cmdAdd_Click.
 			this.MajorDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 		}		
+
+		// Reads one score box. Blank or whitespace-only text counts as 0. Returns false when the text
+		// is not a whole number that fits an int.
+		private static bool TryReadScore(TextBox box, out int score)
+		{
+			score=0;
+			string text=box.Text.Trim();
+			bool valid=text=="" || int.TryParse(text,out score);
+
+			// The style is kept across postbacks, so a corrected box has to be cleared again.
+			if (valid)
+				box.Style.Remove("background-color");
+			else
+				box.Style["background-color"]=InvalidScoreColor;
+			return valid;
+		}
 
 		private static string SqlEscape(string value)
 		{
@@ -233,7 +254,7 @@
 			string sql="";					
 			// Counts candidates of the selected college that have no zs_bs_jscj row with tjbj '1';
 			// the major filter is not applied here. When none remain, nothing is written and the
-			// same success message is still shown.
+			// message says so; the grid is not rebound, so the typed text stays.
 			string str1="select count(ksbh) from zs_bbk";
 			str1 += " where 1=1";
 
@@ -266,9 +287,13 @@
 					str += " and xlm='3' and left(xwm,1)='4' and fsbj='1' and ksfsm='11' )";
 				}
 
-				// Starts with an empty literal so the IN list stays valid when no grid item
-				// qualifies; in that case the delete matches no rows.
+				// Starts with an empty literal so that every key can be appended with a leading
+				// comma.
 				string ksbhList="''";
+				// Rows ready to be saved, and rows with at least one invalid score.
+				int savedCount=0;
+				int invalidCount=0;
+				string invalidList="";
 				foreach (DataGridItem item in dgData.Items)
 				{			
 					TextBox txtzzllcj=(TextBox)item.FindControl("txtzzllcj");
@@ -282,15 +307,22 @@
 					// deleted nor reinserted.
 					if(txtzzllcj!=null&&txtjscj1!=null&&txtjscj2!=null&&txtbz!=null&&txtjskm1mc!=null&&txtjskm2mc!=null)
 					{
-						// An empty field stores 0, and whitespace-only text counts as empty only
-						// for txtzzllcj. Non-numeric text makes int.Parse throw, and the save
-						// stops before any SQL runs.
-						if (txtzzllcj.Text.Trim() != "")
-							zzllcj=int.Parse(txtzzllcj.Text);
-						if (txtjscj1.Text!="")
-							cj1=int.Parse(txtjscj1.Text);
-						if (txtjscj2.Text!="")
-							cj2=int.Parse(txtjscj2.Text);
+						// All three boxes are read even after one has failed, so that every box
+						// at fault is marked in a single attempt.
+						bool valid=TryReadScore(txtzzllcj,out zzllcj);
+						valid=TryReadScore(txtjscj1,out cj1) && valid;
+						valid=TryReadScore(txtjscj2,out cj2) && valid;
+						if (!valid)
+						{
+							// The loop goes on to find the remaining faults; the save is given
+							// up after it.
+							invalidCount++;
+							if (invalidList!="")
+								invalidList+="、";
+							invalidList+=item.Cells[0].Text;
+							continue;
+						}
+						savedCount++;
 
 						// The text of Cells[0] is taken as the ksbh, both for the delete list and
 						// for the new row.
@@ -301,15 +333,30 @@
 						sql+=" insert into zs_bs_jscj select '"+SqlEscape(item.Cells[0].Text)+"','"+zzllcj+"','"+cj1+"','"+cj2+"','1','"+SqlEscape(txtbz.Text)+"','"+SqlEscape(txtjskm1mc.Text)+"','"+SqlEscape(txtjskm2mc.Text)+"'";
 					}		
 				}                 
-				// The delete and the inserts go out as one batch with the delete first, so each
-				// saved candidate's old rows are removed before its new row is added.
-				new Comm().ExecuteSql(str+" and ksbh in("+ksbhList+")"+sql);
+				if (invalidCount>0)
+				{
+					// Returns without rebinding, which would replace the typed text and the marks
+					// with the stored values.
+					PageCtrl.ShowMessage(this,"未保存任何数据，有"+invalidCount+"名考生的成绩不是有效整数："+invalidList);
+					return;
+				}
+
+				if (savedCount>0)
+				{
+					// The delete and the inserts go out as one batch with the delete first, so each
+					// saved candidate's old rows are removed before its new row is added.
+					new Comm().ExecuteSql(str+" and ksbh in("+ksbhList+")"+sql);
+				}
 				// Rebinding reloads the grid from the database so it shows the values just saved.
+				// If the grid was still empty, this loads the listing.
 				BindData();
-				PageCtrl.ShowMessage(this,"保存成功");
+				if (savedCount>0)
+					PageCtrl.ShowMessage(this,"保存成功，共保存"+savedCount+"名考生");
+				else
+					PageCtrl.ShowMessage(this,"列表中没有可保存的考生，未保存任何数据");
 			}
 			else
-				PageCtrl.ShowMessage(this,"保存成功");
+				PageCtrl.ShowMessage(this,"没有待保存的考生，未保存任何数据");
 		}
 
 		private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
